The diamond goods popup puts the whole granted amount on screen the moment it opens, so receiving ten crystals looks as flat as receiving one. Amounts above one should climb from zero to the granted number when the goods are shown. An amount of one should still appear at once, and goods without a count should keep the text hidden. A player who confirms or dismisses during the climb must still see the full amount before it drains to zero. While the number is moving, the word beside it should always agree with the number displayed, which today's countdown gets wrong.

Today SetGoods writes the final number into countText once and the number does not move until the player presses a button. The only animation of the number is the drain in OnPressYes, which runs over half of AnimTimeDisappear. So the popup animates the number the moment the reward leaves the screen and not the moment it arrives, which is the one it exists for. GuiController opens the popup and calls SetGoods straight afterwards, so SetGoods is the natural place to start a climb, and its signature can stay as it is.

The obstacle is the way the word is chosen. translatedText is picked once from the granted count and then reused by the drain for every number it passes through. With a count of 10, when the tween value reaches 0.1 the text reads 1 followed by the translation of the plural key. With a count of 1 the drain ends on 0 followed by the singular translation, although the comment in SetGoods says that 0 takes the plural. A climb built on the same field would put the same mismatch into the opening as well, where it is easier to notice.

I therefore translate both keys up front and let one small method write the text for whatever whole number it is given: 1 gets the singular, everything else the plural. That is the same rule SetGoods applies now, only moved from the granted count to the displayed number. Translating inside the tween callback would also work, but it would repeat the lookup on each update for two words that do not change while the popup is open. The number reaches that method already rounded with Mathf.RoundToInt, because choosing the word needs the same whole number that the player reads.

For the climb I use DOVirtual.Float, as the drain already does, from 0 to count with Ease.OutQuad so that it slows down near the final figure. The duration becomes a serialized field next to the other popup settings, with 0.6 seconds as its initial value. How well that fits with the opening animation of the base popup is a matter of taste and probably needs a look on a device, so it belongs in the inspector and not buried in the method. With a count of 100, halfway through at 0.3 seconds the curve stands at 0.75 and the text shows 75. Under the present lines it shows 100 from the start.

The climb only makes sense above one. A single item would merely blink from 0 to 1, so it keeps its immediate text. A count of 0 also goes the immediate way, and the block right after it still hides the text object. For counts above one I write 0 directly before creating the tween, because the callback only fires once the tween updates and the prefab's own text could otherwise show for a frame.

Pressing a button during the climb is the case that needs care. If both tweens stayed alive they would write to the same text, one rising and one falling, and the number would flicker. So the climb has to stop before the drain starts. The drain could then begin from the number on screen, which would be smoother, but a quick tap at 30 out of 100 would mean the player never learns that 100 were granted. I prefer to put the full count up and drain from there. That costs a small jump and keeps the drain running from count to zero exactly as it does now, over the same time.

Dismissing needs nothing of its own, since it ends in OnPressYes too. OnDestroy does need attention: a popup destroyed in mid climb would leave a tween writing to a destroyed Text. The same stop method serves there and in OnPressYes. Usually the climb will have finished long before either call, and killing a finished tween is what OnDestroy already risks with tweenTaking, so I follow that pattern and clear the reference.

Two comments have to follow the behaviour. The file header describes only the drain, so it should mention the climb and what an early press does. The note above the drain explains rounding through the format string, which no longer does that job. Its timing example, a count of 10 gone in 0.125 seconds when closing takes 0.25, remains correct.

A test should pin down a count of 10 showing 0 right after SetGoods and 10 once the climb time has passed, a count of 1 showing 1 at once, and a count of 0 leaving the text object inactive. It should also press confirm in mid climb and check that the full count is displayed immediately and that the number never rises afterwards. Finally, it should check the word at 1 and at 0 during the drain, since those are the two places where the present text goes wrong.

@@ -1,8 +1,9 @@
 /*
  * A popup that shows a granted store item with its count, an icon scaled to its aspect ratio and a
- * spinning glow. On confirm or dismiss, it plays a cash sound and counts the number down to zero
- * while closing. SetGoods must run before the buttons. The tweens are killed on destroy because
- * the glow loops forever.
+ * spinning glow. A count above one climbs from zero when the goods are set. On confirm or dismiss,
+ * it plays a cash sound and counts the number down to zero while closing, always from the full
+ * count, even if the climb was still running. SetGoods must run before the buttons. The tweens are
+ * killed on destroy because the glow loops forever and the others write to the text.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,10 +16,14 @@
     [SerializeField] private Image imageGoods;
     [SerializeField] private Transform glowImage;
     [SerializeField] private SoundName moneyCashSound;
+    // Seconds the number takes to climb from zero to the granted count.
+    [SerializeField] private float countUpTime = 0.6f;
 
     int count;
-    string translatedText;
+    string singularText;
+    string pluralText;
 
+    Tweener tweenCountUp;
     Tweener tweenTaking;
     Tweener glowing;
 
@@ -40,10 +45,15 @@
             glowImage.localScale /= 1.5f;
         }
 
-        // A count of 1 uses the singular key. Every other count, including 0, uses the plural key.
-        translatedText = count != 1 ? "crystalls" : "crystall";
-        translatedText = Dordevel.Localizator.Translate(translatedText);
-        countText.text = string.Format("{0} {1}", count, translatedText);
+        // Both forms are needed, because a moving number can pass through 1 and 0.
+        singularText = Dordevel.Localizator.Translate("crystall");
+        pluralText = Dordevel.Localizator.Translate("crystalls");
+        // A single item would only blink from 0 to 1, so it is shown at once.
+        if(count > 1) {
+            StartCountUp();
+        } else {
+            ShowCount(count);
+        }
         if(count == 0) {
             countText.gameObject.SetActive(false);
         }
@@ -57,10 +67,15 @@
 
         SoundController.Play2D(moneyCashSound);
 
+        // An early press cuts the climb short. The full count is put up first, so the player still
+        // sees how much was granted.
+        StopCountUp();
+        ShowCount(count);
+
         // Runs over half the close time, so with 0.25 seconds a count of 10 falls to 0 in 0.125
-        // seconds. The {0:0} format rounds the fractional value.
+        // seconds.
         tweenTaking = DOVirtual.Float(1, 0, AnimTimeDisappear * 0.5f, (value) => {
-            countText.text = string.Format("{0:0} {1}", count * value, translatedText);
+            ShowCount(Mathf.RoundToInt(count * value));
         });
     }
 
@@ -69,7 +84,28 @@
         OnPressYes();
     }
 
+    // Writes the number with the word that fits it. Only 1 is singular, 0 is plural.
+    private void ShowCount(int shown) {
+        countText.text = string.Format("{0} {1}", shown, shown == 1 ? singularText : pluralText);
+    }
+
+    private void StartCountUp() {
+        // The tween writes only once it updates, so the starting 0 is put up here.
+        ShowCount(0);
+        tweenCountUp = DOVirtual.Float(0, count, countUpTime, (value) => {
+            ShowCount(Mathf.RoundToInt(value));
+        }).SetEase(Ease.OutQuad);
+    }
+
+    private void StopCountUp() {
+        if(tweenCountUp != null)
+            tweenCountUp.Kill();
+        tweenCountUp = null;
+    }
+
     private void OnDestroy() {
+        StopCountUp();
+
         if(tweenTaking != null)
             tweenTaking.Kill();
         tweenTaking = null;
